The rules for placing rails on a column face are written out several times in the rectangular edge strategy. The evenly spaced rails of the −y face are computed separately in the perpendicular-only layout and in the default layout. The test that makes a rail main, constructive or omitted at a step in the column is repeated for the side faces as well. A correction to one copy can easily miss the others, and the layouts would then disagree. Each rule should be stated once and used by every layout. Positions, directions, rail types and the order of entries must stay exactly as today.

The two rail layouts, CreatePositionAndDirection_OnlyRailsPerpendicularToEdge and CreatePositionAndDirection_Default, both begin with the same work. Each takes the span model.x + 2 * m_sr0, derives a rail count from a target of 1.5 * model.dm, divides the span by that count plus one, and walks from -model.x / 2 - m_sr0 placing rails that face 270 at -model.y / 2. The formulas are identical, so nothing in the two copies is meant to differ.

Inside each walk sits a second rule, the one that decides what kind of rail a position gets. If model.x and model.x1 differ by more than 0.0001, a rail outside the band left by the step is a MainRail. A rail inside it is a ConstructiveRail when IsFutherRailsAllowed is true, and is left out otherwise. Without a step, every rail is a MainRail. The side faces in the default layout apply the same rule again with pos.Y, yCC and y1CC in place of pos.X, xCC and x1CC, and there each outcome is spelled out twice, once for each mirrored rail.

So the classification exists three times and the spacing of the −y face twice. That is a maintenance hazard rather than a present miscalculation. If someone adjusts the band bound or the 0.00001 slack in one place, a column that moves from one layout to the other because of its edge distance would suddenly be judged by a different rule. Nothing in the code would point to the mismatch.

I want two private helpers that mirror those two rules. AddRailsOnBottomFace owns the count, the spacing and the walk along the −y face. AddFaceRail owns the decision for a single rail on any face. The first calls the second, and the side-face loop calls the second directly, once for each half of the pair.

The alternative the code suggests is one big layout method with a flag for the side rails. I don't favour it, because the corner rails really do differ. The perpendicular-only layout always places pairs on the column line, with a MainRail first and a ConstructiveRail second. The default layout shifts its corner rails down by m_sr, marks them SecondaryRail, and works out whether there are one or two per side. Merging those would replace clear duplication with branching, so each layout keeps its own corners.

AddFaceRail needs the rail's coordinate along the face, which is X on the −y face and Y on the sides. I pass it as a separate offset next to the position, together with the two sizes in that direction. Deriving the axis from the angle would be shorter at the call sites, but it would hide the choice inside the helper. The angle is an int because every call today passes a whole-number literal, so whatever numeric parameter the PositionAndDirection constructor takes should accept it just as it does now.

The step threshold also appears in CreateGrapPoint, which uses the same 0.0001 to decide whether extra gap points are needed. Gap points and rails ought to agree on whether a column has a step at all, so I give that number a single name, StepTolerance, and use it in both places. The value is unchanged, and the comparison remains strictly greater than.

Take x = 400, x1 = 300, sr0 = 30 and dm = 100. The span is 460 and the target is 150, so (460 − 0.1) / 150 is about 3.07 and rounds down to 3 rails. The spacing is 460 / 4 = 115 and the start is −230, which puts the rails at −115, 0 and 115. The bounds are −50 and 50. Today the outer two are MainRail, while the one at 0 satisfies neither side of the test and becomes a ConstructiveRail if further rails are allowed, or disappears if they are not. With the helpers the same numbers go through the same comparisons: halfSize is 200, halfSteppedSize is 150, and the three results are identical in both layouts.

For the side faces, take y = 400 and y1 = 200 with a rail pair at Y = 60. The bounds are −100 and 100, so 60 lies inside the band. Today both the rail facing 180 and the one facing 0 are ConstructiveRail, or neither is added. Under the new lines both calls receive pos.Y, so both halves reach the same verdict. The pair cannot split, because the mirrored points share their Y coordinate and I hand over the same offset for both.

A column whose second size is larger than the first deserves a check, since the difference is taken as an absolute value. With x = 300 and x1 = 400 the step is present, but the left bound becomes +50 and the right bound −50, so every position passes one side of the test and is a MainRail. The helper keeps the same two-sided comparison and therefore the same outcome. I carry that remark over into the helper's comment, as it is easy to misread.

The order in which entries reach the list matters more than it first appears. The finished list is sorted later, and List.Sort is not a stable sort, so if two entries compare equal, a different insertion order could change the final order. Both layouts therefore add the −y face rails first, then the corners, and the side loop still adds the rail facing 180 before the one facing 0. No entry moves relative to its neighbours.

Once the rules live in the helpers, a good number of locals in the layouts have no reader left: the half sizes, the differences, the step flags, the 0.00001 slack and a few copies of 0.75 * model.dm. They go as well, because leaving them would suggest that the layouts still take part in the classification. The default layout keeps eps and spacingTarget, which its side-face spacing still needs, and both layouts keep xStartingPointLessCC for their corners.

Nothing changes for callers. ArrangementService constructs the strategy from a model and returns it, and neither the constructor nor any public member is touched. The new helpers and the constant are private. The arithmetic keeps its form, halves first and then the slack, so I expect no floating-point drift either.

A test should pin the full output rather than the helpers: position, direction, type and order. Useful cases are a column without a step, one stepped in x, one stepped in y, and each stepped case with IsFutherRailsAllowed both on and off. The x case should run once with an edge distance that selects the perpendicular-only layout and once with one that selects the default, asserting that the evenly spaced −y rails match between the two. A column with x1 larger than x rounds it off, since all its evenly spaced rails must be MainRail.

@@ -32,6 +32,10 @@
         /// in the default layout.
         /// </summary>
         private double m_sr;
+        /// <summary>
+        /// Two sizes of the column that differ by no more than this count as having no step.
+        /// </summary>
+        private const double StepTolerance = 0.0001;
 
         /// <summary>
         /// The model must also implement IEC2ArrangementModel; otherwise the as-cast yields null
@@ -239,8 +243,8 @@
             double yCC = model.y / 2;
             double xDiff = Math.Abs(model.x - model.x1);
             double yDiff = Math.Abs(model.y - model.y1);
-            bool hasXDiff = xDiff > 0.0001;
-            bool hasYDiff = yDiff > 0.0001;
+            bool hasXDiff = xDiff > StepTolerance;
+            bool hasYDiff = yDiff > StepTolerance;
 
             // add yCC +
             PositionAndDirection top = new PositionAndDirection(new Vector2D(0, yCC), 90)
@@ -304,25 +308,13 @@
         }
 
         /// <summary>
-        /// Places rails only on the −y face, facing 270, plus corner pairs, with no side-face
-        /// rails. It is used when the column and edge distance are too short for side rails.
-        /// </summary>
-        private List<IPositionAndDirection> CreatePositionAndDirection_OnlyRailsPerpendicularToEdge()
-        {
-            List<IPositionAndDirection> list = new List<IPositionAndDirection>();
-            IColumnRectangleModel model = m_model as IColumnRectangleModel;
-            double dm = model.dm;
-            double epsCC = 0.75 * model.dm;
+        /// Adds the evenly spaced rails of the −y face, facing 270, without the corner rails. Both
+        /// rail layouts start with these rails.
+        /// </summary>
+        private void AddRailsOnBottomFace(List<IPositionAndDirection> list)
+        {
+            IColumnRectangleModel model = m_model as IColumnRectangleModel;
             double spacingTarget = 1.5 * model.dm;
-            double eps2 = 0.00001;
-
-            double xCC = model.x / 2;
-            double yCC = model.y / 2;
-            double x1CC = model.x1 / 2;
-            double y1CC = model.y1 / 2;
-            double xDiff = Math.Abs(model.x - model.x1);
-            double yDiff = Math.Abs(model.y - model.y1);
-            bool hasXDiff = xDiff > 0.0001;
 
             double innerConcreteSpanLessCC = model.x + 2 * m_sr0;
             // Subtracting 0.1 drops a rail when the span is an exact multiple of the target. For
@@ -330,7 +322,6 @@
             // so (360 − 0.1)/30 = 11.99 gives 11 rails. The spacing is then 360/12 = 30, and the
             // rails sit at −150 … 150.
             int numberOfRails = MathPlus.RoundDown<int>((innerConcreteSpanLessCC - 0.1) / spacingTarget);
-            int numberOfPerimeter = 2;
             // Dividing by rails + 1 leaves the two span ends free for the corner rails. With zero
             // rails, the loop adds nothing.
             double nominalSpacingInXDirLessCC = innerConcreteSpanLessCC / (int)(numberOfRails + 1);
@@ -338,37 +329,22 @@
             for (int i = 1; i <= numberOfRails; i++)
             {
                 Vector2D pos = new Vector2D(xStartingPointLessCC + nominalSpacingInXDirLessCC * i, -model.y / 2);
-                // The band bound is x1CC − xCC. When x1 is larger than x, that bound is positive,
-                // so every rail passes the test as MainRail.
-                if (hasXDiff == true)
-                {
-                    // When the column narrows, a rail counts as MainRail only when it lies outside
-                    // ±(xCC − x1CC), the part covered by the narrower width. Rails inside that
-                    // band are added as ConstructiveRail, and only when further rails are allowed; otherwise
-                    // they are dropped.
-                    if (pos.X <= 0 + eps2 && pos.X <= -xCC + x1CC + eps2 || pos.X >= 0 - eps2 && pos.X >= xCC - x1CC - eps2)
-                    {
-                        list.Add(new PositionAndDirection(pos, 270)
-                        {
-                            IsTypeOf = EPositionAndDirection.MainRail
-                        });
-                    }
-                    else if (m_model.ArrangementAdditionalProperties.IsFutherRailsAllowed == true)
-                    {
-                        list.Add(new PositionAndDirection(pos, 270)
-                        {
-                            IsTypeOf = EPositionAndDirection.ConstructiveRail
-                        });
-                    }
-                }
-                else
-                {
-                    list.Add(new PositionAndDirection(pos, 270)
-                    {
-                        IsTypeOf = EPositionAndDirection.MainRail
-                    });
-                }
-            }
+                AddFaceRail(list, pos, 270, pos.X, model.x, model.x1);
+            }
+        }
+
+        /// <summary>
+        /// Places rails only on the −y face, facing 270, plus corner pairs, with no side-face
+        /// rails. It is used when the column and edge distance are too short for side rails.
+        /// </summary>
+        private List<IPositionAndDirection> CreatePositionAndDirection_OnlyRailsPerpendicularToEdge()
+        {
+            List<IPositionAndDirection> list = new List<IPositionAndDirection>();
+            IColumnRectangleModel model = m_model as IColumnRectangleModel;
+            int numberOfPerimeter = 2;
+            double xStartingPointLessCC = -model.x / 2 - m_sr0;
+
+            AddRailsOnBottomFace(list);
 
             // Two rails go at each outer corner, sr apart, on the column line. The first of each
             // pair is MainRail and the second is ConstructiveRail.
@@ -403,55 +379,14 @@
             List<IPositionAndDirection> list = new List<IPositionAndDirection>();
             IColumnRectangleModel model = m_model as IColumnRectangleModel;
             double eps = 0.75 * model.dm;
-            double epsCC = 0.75 * model.dm;
             double spacingTarget = 1.5 * model.dm;
-            double eps2 = 0.00001;
-
-            double xCC = model.x / 2;
-            double yCC = model.y / 2;
-            double x1CC = model.x1 / 2;
-            double y1CC = model.y1 / 2;
-            double xDiff = Math.Abs(model.x - model.x1);
-            double yDiff = Math.Abs(model.y - model.y1);
-            bool hasXDiff = xDiff > 0.0001;
-            bool hasYDiff = yDiff > 0.0001;
-
-            double innerConcreteSpanLessCC = model.x + 2 * m_sr0;
-            int numberOfRails = MathPlus.RoundDown<int>((innerConcreteSpanLessCC - 0.1) / spacingTarget);
             // sqrt(8·sr²) is 2√2·sr, the diagonal of a 2sr square. Two corner rails are placed per
             // side when sr is above about 0.707·dm. For example, with dm = 20, sr = 15 gives 42.4
             // > 40.001, so 2, while sr = 14 gives 39.6, so 1.
             int numberOfPerimeter = Math.Sqrt((8 * Math.Pow(m_sr, 2))) > model.dm * 2 + 0.001 ? 2 : 1;
-            double nominalSpacingInXDirLessCC = innerConcreteSpanLessCC / (int)(numberOfRails + 1);
             double xStartingPointLessCC = -model.x / 2 - m_sr0;
-            for (int i = 1; i <= numberOfRails; i++)
-            {
-                Vector2D pos = new Vector2D(xStartingPointLessCC + nominalSpacingInXDirLessCC * i, -model.y / 2);
-                if (hasXDiff == true)
-                {
-                    if (pos.X <= 0 + eps2 && pos.X <= -xCC + x1CC + eps2 || pos.X >= 0 - eps2 && pos.X >= xCC - x1CC - eps2)
-                    {
-                        list.Add(new PositionAndDirection(pos, 270)
-                        {
-                            IsTypeOf = EPositionAndDirection.MainRail
-                        });
-                    }
-                    else if (m_model.ArrangementAdditionalProperties.IsFutherRailsAllowed == true)
-                    {
-                        list.Add(new PositionAndDirection(pos, 270)
-                        {
-                            IsTypeOf = EPositionAndDirection.ConstructiveRail
-                        });
-                    }
-                }
-                else
-                {
-                    list.Add(new PositionAndDirection(pos, 270)
-                    {
-                        IsTypeOf = EPositionAndDirection.MainRail
-                    });
-                }
-            }
+
+            AddRailsOnBottomFace(list);
             for (int i = 0; i < numberOfPerimeter; i++)
             {
                 // The corner rails here sit one sr further out, below the −y face, and are all
@@ -490,47 +425,41 @@
                 Vector2D pos1 = new Vector2D(model.x / 2, yCCCC - nominalSpacingInYDirLessCC * i);
                 // Each y position yields a mirrored pair: pos on the −x face facing 180 and pos1
                 // on the +x face facing 0. Both always get the same type.
-                if (hasYDiff == true)
-                {
-                    // On the side faces, a narrowing in y is handled in the same way as the x
-                    // case: rails inside ±(yCC − y1CC) are marked ConstructiveRail or left out.
-                    if (pos.Y <= 0 + eps2 && pos.Y <= -yCC + y1CC + eps2 || pos.Y >= 0 - eps2 && pos.Y >= yCC - y1CC - eps2)
-                    {
-                        list.Add(new PositionAndDirection(pos, 180)
-                        {
-                            IsTypeOf = EPositionAndDirection.MainRail
-                        });
-                        list.Add(new PositionAndDirection(pos1, 0)
-                        {
-                            IsTypeOf = EPositionAndDirection.MainRail
-                        });
-                    }
-                    else if (m_model.ArrangementAdditionalProperties.IsFutherRailsAllowed == true)
-                    {
-                        list.Add(new PositionAndDirection(pos, 180)
-                        {
-                            IsTypeOf = EPositionAndDirection.ConstructiveRail
-                        });
-                        list.Add(new PositionAndDirection(pos1, 0)
-                        {
-                            IsTypeOf = EPositionAndDirection.ConstructiveRail
-                        });
-                    }
-                }
-                else
-                {
-                    list.Add(new PositionAndDirection(pos, 180)
-                    {
-                        IsTypeOf = EPositionAndDirection.MainRail
-                    });
-                    list.Add(new PositionAndDirection(pos1, 0)
-                    {
-                        IsTypeOf = EPositionAndDirection.MainRail
-                    });
-                }
+                AddFaceRail(list, pos, 180, pos.Y, model.y, model.y1);
+                AddFaceRail(list, pos1, 0, pos.Y, model.y, model.y1);
             }
             // The list is returned unsorted. The caller adds gap points and sorts.
             return list;
+        }
+
+        /// <summary>
+        /// Adds one rail on a column face and decides its type, or leaves it out. The offset is
+        /// the rail's coordinate along the face, measured from the column centre, and the two
+        /// sizes are those of the column in that same direction.
+        /// </summary>
+        private void AddFaceRail(List<IPositionAndDirection> list, Vector2D pos, int angle, double offset, double size, double steppedSize)
+        {
+            double eps2 = 0.00001;
+            double halfSize = size / 2;
+            double halfSteppedSize = steppedSize / 2;
+            bool hasStep = Math.Abs(size - steppedSize) > StepTolerance;
+
+            // When the column narrows, only rails outside ±(halfSize − halfSteppedSize) are
+            // MainRail. When steppedSize is the larger one, every rail passes the test.
+            bool isMainRail = hasStep == false
+                || offset <= 0 + eps2 && offset <= -halfSize + halfSteppedSize + eps2
+                || offset >= 0 - eps2 && offset >= halfSize - halfSteppedSize - eps2;
+
+            // Rails inside the band are added only when further rails are allowed.
+            if (isMainRail == false && m_model.ArrangementAdditionalProperties.IsFutherRailsAllowed != true)
+            {
+                return;
+            }
+
+            list.Add(new PositionAndDirection(pos, angle)
+            {
+                IsTypeOf = isMainRail ? EPositionAndDirection.MainRail : EPositionAndDirection.ConstructiveRail
+            });
         }
     }
 }
